When the line-colour helpers are misused, they fail without saying what went wrong. Setting AttachedStroke on something that is not a LineGraph, or passing the Color-to-brush converter a value of the wrong type, ends in a bare NullReferenceException or InvalidCastException that points at neither the element nor the value. The accessors fail just as vaguely on a missing target.

Such misuse should still fail, but with an argument or invalid-operation exception whose message says what was expected and what arrived, so that a bad binding or style can be traced from the message alone. Correct use must behave as it does now.

The two helpers that carry a colour to a graph line both assume their input is right and let the runtime complain when it is not. OnAttachedStrokeChanged does `d as LineGraph` and then writes to `graph.Stroke` with no check in between, so any other kind of target becomes null and the write throws a NullReferenceException. The converter unboxes with `(Color)value` in one direction and casts with `(SolidColorBrush)value` in the other, so a wrong value gives an InvalidCastException and a null gives a NullReferenceException.

The strongly typed accessors do not prevent the first case. GetAttachedStroke and SetAttachedStroke take a LineGraph, but AttachedStrokeProperty is public, and SetValue, SetBinding or a style setter can hand it to any DependencyObject. The main window itself uses SetBinding with LineGraphExtensions.AttachedStrokeProperty, so the route that bypasses the typed setter is the one in real use. The callback is therefore the only point that sees every target, and the check belongs there.

These failures are hard to read because of where they surface. A property-changed callback and a converter both run from inside WPF, so the stack is mostly framework frames and the message is the only part that could identify the culprit. A null reference message identifies nothing, and a failed unboxing says only that a cast is not valid. What I want in the text is the expected type, the received type and, where there is one, the value or the element's name.

For the callback I choose InvalidOperationException. The caller does not pass `d` to this method as an argument in any meaningful sense; the property has been applied to an object that does not support it. I put the target's full type name in the message and add the element's Name when it is a FrameworkElement that has one, since a window can hold many controls of the same type. Returning silently for a non-LineGraph is the obvious alternative, but it turns a visible mistake into a line that never changes colour, which is worse to diagnose.

For the converter I choose ArgumentException with `value` as the parameter. Here I do weigh another route: WPF lets a converter return DependencyProperty.UnsetValue to mean that no value was produced, and the binding then falls back. That would stop the exception, but with the attached property's default of null the graph would probably just lose its stroke with no explanation. Today a wrong value fails loudly, and I would rather keep it loud and make it legible than change the outcome of a bad binding.

Take the string "Red" passed to Convert. At present `(Color)value` throws an InvalidCastException that mentions neither the string nor Color. With the check in place the message reads "ColorToSolidColorBrushConverter.Convert needs a System.Windows.Media.Color, but received 'Red' of type System.String." Full type names matter here, because a System.Drawing.Color is an easy mistake and the short name would produce a sentence claiming that Color was needed and Color was received.

Take next a Button named `abrir` that has a brush set through AttachedStrokeProperty. Today `graph` is null and the assignment to Stroke throws a NullReferenceException. Afterwards the callback throws an InvalidOperationException saying that LineGraphExtensions.AttachedStroke only works on a LineGraph, but was changed on System.Windows.Controls.Button named 'abrir'. Without a name the sentence simply ends after the type. I say "changed" rather than "set" because the callback also runs when a value is cleared.

Two received values need care in the converter's message. Null has no type to ask for, so it is reported as the word null. DependencyProperty.UnsetValue is a sentinel object whose own type is internal to WPF, so printing that type would only confuse; I report it under its public name. A nullable Color needs nothing special, since boxing yields either a plain Color, which passes `value is Color`, or null, which is rejected as it effectively is today.

The accessors get an ArgumentNullException for `target`, in place of the null reference they produce now by calling GetValue or SetValue on nothing. I leave the brush passed to SetAttachedStroke alone: null is the registered default of the property, so it is a legitimate value, and the callback continues to copy whatever brush arrives onto Stroke. Rejecting null brushes would break callers who clear the colour.

The compatibility question is the exception types. Code that catches InvalidCastException or NullReferenceException around these members would no longer match, though catching those for this purpose is improbable and I should still search for it. For valid input the results are the same: Convert returns a new SolidColorBrush for a Color, ConvertBack returns the brush's Color, and the signatures do not move, so the converter instance held by the main window and its binding carry on unchanged. I write the messages in English and inline, because they address whoever wires up the binding and not the person using the analyzer.

Tests should pin both sides. A Color must survive Convert followed by ConvertBack, and a brush set on a LineGraph must reach its Stroke. On the failing side, Convert should be tried with null, with UnsetValue and with a string, and ConvertBack with null and a gradient brush, each time checking for ArgumentException and for the expected type in the message. The callback deserves one case with a named element and one without, and the accessors one null target each. The controls involved need an STA thread to be created.

@@ -1,7 +1,8 @@
 /*
  * Small helpers for the analyzer's WPF interface. A value holder turns two timestamps and a
  * revolution count into a rounded RPM. An attached brush property copies its value onto a
- * LineGraph's Stroke, and a converter turns a Color into a SolidColorBrush for bindings. An
+ * LineGraph's Stroke, and a converter turns a Color into a SolidColorBrush for bindings; both
+ * refuse a wrong target or value with an exception that names what they were given. An
  * exception takes its message from a localized string, and a struct groups a count, a sampling
  * byte and a byte buffer. None of these types calls another.
  */
@@ -48,9 +49,29 @@
           DependencyProperty.RegisterAttached("AttachedStroke", typeof(Brush),
           typeof(LineGraphExtensions), new PropertyMetadata(null, new PropertyChangedCallback(OnAttachedStrokeChanged)));
 
+        // Names an object by its type, plus its Name when it is an element that has one.
+        private static string DescribeTarget(DependencyObject d)
+        {
+            string type = d.GetType().FullName;
+            FrameworkElement element = d as FrameworkElement;
+            if (element == null || string.IsNullOrEmpty(element.Name))
+            {
+                return type;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} named '{1}'", type, element.Name);
+        }
+
         private static void OnAttachedStrokeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             LineGraph graph = d as LineGraph;
+            if (graph == null)
+            {
+                // SetValue, SetBinding and style setters accept any DependencyObject as target.
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "LineGraphExtensions.AttachedStroke only works on a LineGraph, but was changed on {0}.",
+                    DescribeTarget(d)));
+            }
 
             // Each new brush is written straight to the graph's own Stroke, so setting the
             // attached value from XAML or a style changes the line colour.
@@ -59,11 +80,21 @@
 
         public static Brush GetAttachedStroke(LineGraph target)
         {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
             return (Brush)target.GetValue(AttachedStrokeProperty);
         }
 
         public static void SetAttachedStroke(LineGraph target, Brush value)
         {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
             target.SetValue(AttachedStrokeProperty, value);
         }
     }
@@ -73,6 +104,11 @@
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
+            if (!(value is Color))
+            {
+                throw UnexpectedValue("Convert", typeof(Color), value);
+            }
+
             return new SolidColorBrush((Color)value);
         }
 
@@ -80,7 +116,32 @@
             CultureInfo culture)
         {
             // ConvertBack only accepts a SolidColorBrush and returns its Color.
-            return ((SolidColorBrush)value).Color;
+            SolidColorBrush brush = value as SolidColorBrush;
+            if (brush == null)
+            {
+                throw UnexpectedValue("ConvertBack", typeof(SolidColorBrush), value);
+            }
+
+            return brush.Color;
+        }
+
+        // Builds the exception for a value that the given conversion method cannot handle.
+        private static ArgumentException UnexpectedValue(string method, Type expected, object value)
+        {
+            string received = "null";
+            if (value == DependencyProperty.UnsetValue)
+            {
+                // The type of this sentinel is internal to WPF and would only confuse.
+                received = "DependencyProperty.UnsetValue";
+            }
+            else if (value != null)
+            {
+                received = string.Format(CultureInfo.InvariantCulture, "'{0}' of type {1}", value, value.GetType().FullName);
+            }
+
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "ColorToSolidColorBrushConverter.{0} needs a {1}, but received {2}.",
+                method, expected.FullName, received), "value");
         }
     }
 
